The music and ambience switching in the volume controller only knows about four hard-coded gameplay scenes, Level1 to Level4, and one hard-coded menu-ambience scene, Copyright. Any other scene gets the menu music. A new or renamed level therefore plays menu music until someone edits the script. The four gameplay branches are also identical copies of each other.

I would like the gameplay scenes and the menu-ambience scene to be settable in the inspector. The defaults should give exactly today's behaviour for every scene name. Audio volumes, sound-effect methods and setup order should stay as they are.

In `Start` the controller looks up four objects by name: `Ambience`, `BGM`, `BGMMenu` and `MenuAmbience`. It then runs an if/else chain on `Application.loadedLevelName`. The branches for "Level1", "Level2", "Level3" and "Level4" are identical. Each one turns `BGM` and `Ambience` on and `BGMMenu` and `MenuAmbience` off. The "Copyright" branch turns only `MenuAmbience` on. The final `else` turns only `BGMMenu` on. So there are three outcomes, and the only input is whether the scene name appears in a fixed set of strings compiled into the script.

That fixed set is the weakness. Any scene not spelled out in the chain falls into the `else` and gets menu music. A fifth level, or a renamed one, silently plays the wrong audio until someone adds a fifth copy of the same six lines. The menu-ambience scene has the same problem, since its name is a literal in the condition. Because this component already exposes its sound prefabs as public fields for inspector binding, scene names are a natural next thing to expose the same way.

I will add two public serialized fields beside the existing prefab fields. `GameplayLevels` is a string array initialised to "Level1", "Level2", "Level3" and "Level4". `MenuAmbienceLevel` is a string initialised to "Copyright". `Start` then reads the level name once and works out two booleans. The first is whether the name is in `GameplayLevels`. The second is whether the name equals `MenuAmbienceLevel` and is not a gameplay level. It passes those booleans directly to the four `SetActive` calls. `BGM` and `Ambience` follow the gameplay flag, `MenuAmbience` follows the menu-ambience flag, and `BGMMenu` is on only when neither flag is set. The calls keep their original order and their odd spacing, `SetActive (` for the first three and no space for `MenuAmbience`.

I considered keeping the if/else chain and only replacing the four literal comparisons with a membership test. That would still leave three blocks of four `SetActive` calls to keep in step. The outcomes are just two flags, the second defined in terms of the first, so passing booleans to one set of calls says the same thing with no repetition. I also considered a general scene-to-object mapping, for example a list of pairs. That would let a designer create combinations the code has never produced, such as both music objects playing at once. The brief only asks that the scene lists be configurable, not the outcomes, so two lists are enough.

The membership check goes in a small private method, `IsGameplayLevel`, placed directly after `Start`. It loops over the array and compares with `==`, the same ordinal and case-sensitive comparison the old chain used. A scene the old code matched is therefore matched now, and a differently cased name is still not matched. The method returns false if the array is null. Unity serializes arrays as empty rather than null, but the field is public and code could assign null to it. Returning false there gives the old fall-through behaviour rather than an exception.

One edge case is new. A scene name could be listed both as gameplay and as `MenuAmbienceLevel`. In the old chain the "Level" comparisons came before "Copyright", so gameplay won. I keep that precedence by defining the menu-ambience flag as `!gameplay && level == MenuAmbienceLevel`, and a short comment at that line records the rule. A blank entry in the array or a blank `MenuAmbienceLevel` will not match a real loaded scene, so nothing else changes. I do not rely on that to disable anything, however.

Serialized state matters here. Scenes already containing this component have no saved value for the two new fields. When Unity deserializes a component and finds no data for a field, it probably keeps the value from the field initialiser. Existing scenes should therefore load with the four default level names and "Copyright" without anyone touching the inspector. That is why the defaults go in the initialisers rather than being filled in at runtime. No PlayerPrefs keys are touched, and `Awake` and `Update` keep reading "SFXVolume" and "BGMVolume" with a default of 1.

Now some concrete values. With the defaults and a loaded scene named "Level3", the old code takes the third branch: `BGM` true, `Ambience` true, `BGMMenu` false, `MenuAmbience` false. The new code finds "Level3" in `GameplayLevels`, so gameplay is true and menu ambience is false, and the four calls get true, true, false, false. That is the same result. For "Copyright", the old code gives false, false, false, true. The new code finds no gameplay match, and the name equals `MenuAmbienceLevel`, so the calls get false, false, false, true.

Now a scene named "Level5". Today it falls into the final `else`: `BGM` false, `Ambience` false, `BGMMenu` true, `MenuAmbience` false. That is the menu music in a playable level. With the default lists the new code gives the same false, false, true, false, so nothing changes until someone configures it. After "Level5" is added to `GameplayLevels` in the inspector, it gets true, true, false, false with no script change. That is the whole point of the change.

The comment in `Start` about `GameObject.Find` only seeing active objects stays true, because the lookups do not move. The class summary says the component switches music and ambience by loaded level name. I will extend that sentence to say the scene lists can be set in the inspector, so it does not suggest the names are fixed. The comment on the `AbiltyReady` field spelling is unrelated and stays as it is.

Callers are not affected. `EclipseHUD` calls `AbilityReady()` and `VictoryController` calls `DefeatSound()`. The front-end tests call `AbilityReady()`, `VictorySound()` and `DefeatSound()` on an instance. None of these methods change, and the prefab fields keep their names, including the misspelled `AbiltyReady`, so inspector bindings survive. The new members are a public array, a public string and a private method, and none of them clashes with an existing name.

A test should check that the default lists reproduce the old mapping for all six cases: the four levels, "Copyright" and an unlisted name. It should also check that a name appended to `GameplayLevels` gets gameplay audio. Finally, it should check that a name placed in both `GameplayLevels` and `MenuAmbienceLevel` gets gameplay audio and not menu ambience, which pins down the precedence rule.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Applies the saved SFX and BGM volumes to tagged sources and switches music and ambience objects
-/// by loaded level name.
+/// by loaded level name, using scene lists that can be set in the inspector.
 /// </summary>
 public class VolumeControl : MonoBehaviour {
 
@@ -15,6 +15,12 @@
 	public GameObject AbiltyReady;
 	public GameObject Victory;
 	public GameObject Defeat;
+
+	// Scenes that play the in-game music and ambience. Edit in the inspector when levels are added
+	// or renamed; the defaults are the four shipped levels.
+	public string[] GameplayLevels = {"Level1", "Level2", "Level3", "Level4"};
+	// Scene that plays only the menu ambience, with no music.
+	public string MenuAmbienceLevel = "Copyright";
 	
 	private void Awake()
 	{
@@ -51,54 +57,35 @@
 		BGMMenu = GameObject.Find("BGMMenu");
 		MenuAmbience = GameObject.Find("MenuAmbience");
 
-		if (Application.loadedLevelName == "Level1") 
+		string level = Application.loadedLevelName;
+		bool gameplay = IsGameplayLevel(level);
+		// A scene listed as gameplay keeps gameplay audio even if it is also the menu ambience scene.
+		bool menuAmbience = !gameplay && level == MenuAmbienceLevel;
+
+		BGM.SetActive (gameplay);
+		Ambience.SetActive (gameplay);
+		BGMMenu.SetActive (!gameplay && !menuAmbience);
+		MenuAmbience.SetActive(menuAmbience);
+
+	}
+
+	/// <summary>
+	/// True when the named scene is one of GameplayLevels.
+	/// </summary>
+	bool IsGameplayLevel(string level)
+	{
+		if (GameplayLevels == null)
 		{
-			BGM.SetActive (true);
-			Ambience.SetActive (true);
-			BGMMenu.SetActive (false);
-			MenuAmbience.SetActive(false);
+			return false;
 		}
-		
-		else if (Application.loadedLevelName == "Level2") 
+		foreach (string gameplayLevel in GameplayLevels)
 		{
-			BGM.SetActive (true);
-			Ambience.SetActive (true);
-			BGMMenu.SetActive (false);
-			MenuAmbience.SetActive(false);
+			if (gameplayLevel == level)
+			{
+				return true;
+			}
 		}
-		
-		else if (Application.loadedLevelName == "Level3") 
-		{
-			BGM.SetActive (true);
-			Ambience.SetActive (true);
-			BGMMenu.SetActive (false);
-			MenuAmbience.SetActive(false);
-		}
-
-		else if (Application.loadedLevelName == "Level4") 
-		{
-			BGM.SetActive (true);
-			Ambience.SetActive (true);
-			BGMMenu.SetActive (false);
-			MenuAmbience.SetActive(false);
-		}
-
-		else if (Application.loadedLevelName == "Copyright") 
-		{
-			BGM.SetActive (false);
-			Ambience.SetActive (false);
-			BGMMenu.SetActive (false);
-			MenuAmbience.SetActive(true);
-		}
-		
-		else
-		{
-			BGM.SetActive (false);
-			Ambience.SetActive (false);
-			BGMMenu.SetActive (true);
-			MenuAmbience.SetActive(false);
-		}
-
+		return false;
 	}
 
 
